The clipboard XML depends on the culture of whoever runs the program. GenerateXml formats every coordinate, radius and angle with the thread's current culture, and ParseXml reads numbers back the same way. On a machine with a comma as decimal separator, read puts values like "12,500000" on the clipboard. write then rejects every text, because the literal version "1.0" is read as 10 or fails to parse. Numbers in the XML should always use a dot, whatever the culture. Text with a comma decimal should be refused, not silently misread.

Every number that reaches the XML goes through a culture-sensitive call. GenerateXml writes coordinates with ToString("0.000000") and radii and angles with ToString("0.000"), passing no format provider, so the current thread culture picks the decimal separator. ParseXml reads every number with the one-argument double.Parse, which also follows the current culture. On an English-style machine the two agree and nothing goes wrong, which is probably why this has stayed hidden.

The version check is where it fails hardest. GenerateXml writes the version attribute as the literal "1.0", not through ToString, so that text is the same under every culture. Under a German-style culture the dot is the group separator. double.Parse uses Float with AllowThousands by default, so "1.0" parses as 10. That is above 1.01, ParseXml returns false, and write reports failure for every clipboard text, including one that read has just produced on the same machine. Under a French-style culture the group separator is a space, so "1.0" throws a FormatException instead. The result is the same false.

The output of read is wrong for anything else that consumes it. A line from (12.5, 3) to (4, 0) comes out under a comma culture as x="12,500000" y="3,000000". A dot-based reader will misread it or reject it. XML has no notion of a locale decimal separator, so the dot is the only sensible choice.

Callers often cannot work around this. When write is called from a non-STA thread, it starts a fresh STA thread and calls itself again there. That new thread gets the process default culture, not the caller's, so a caller that sets its own thread to the invariant culture still gets ParseXml running under the system culture. The fix has to live inside the conversion itself.

I see two ways to do it. One is to swap Thread.CurrentThread.CurrentCulture to the invariant culture around GenerateXml and ParseXml and restore it afterwards. That changes shared thread state for the duration, including inside the ACadSharp calls those methods make. It needs try/finally bookkeeping in a method whose try/catch already turns every exception into false. The other is to pass CultureInfo.InvariantCulture explicitly at each formatting and parsing call. That is local, obvious at each call site, and exactly what the XML format needs. I take the explicit route and add the System.Globalization import.

For parsing I also want to get rid of AllowThousands. With the invariant culture and the default styles, "1,5" would parse as 15, because the comma becomes a group separator. That would silently move geometry by an order of magnitude, worse than a failure. Parsing with NumberStyles.Float and the invariant culture accepts a sign, a dot decimal, an exponent and surrounding whitespace, but refuses group separators. "1,5" then throws, and ParseXml's catch turns that into false. GenerateXml never writes group separators, so no text it produces is affected.

To keep the many parse sites short and consistent, I put that call into one small private static helper next to SetClipboardText. Its summary states the dot rule and the rejection of commas. The formatting side stays inline. Each ToString call just gains CultureInfo.InvariantCulture as a second argument, and the format strings "0.000000" and "0.000" stay as they are, so precision and layout do not change.

The formatting sites cover every entity branch of GenerateXml. LWPOLYLINE has the vertex loop and the repeated first vertex for closed polylines. POLYLINE_2D and POLYLINE_3D each have the filtered vertex loop and the filtered repeat of vertex[0]. LINE has start and end. SPLINE writes its thinned sample points. CIRCLE has the center attributes x0 and y0 and the radius text. ARC has center, radius, Startangle and Endangle. Missing any one would leave a culture-dependent hole, so all of them change together.

On the parsing side, the sites are the version attribute, the x and y of every polyline or line child, the Point of a text element, the Center, Radius, Startangle and Endangle of an arc, the optional Start and End points used when an arc carries Text, and the circle's Center and Radius. All of them switch to the helper. Element and attribute names, the 1.01 version limit, the empty-root rejection and the entity construction stay exactly as they are.

Two comments need care. The version comment now explains why the parse ignores the culture: a dot-grouping culture would otherwise read "1.0" as 10. The GenerateXml summary says coordinates get six decimals and radii and angles three, and it now also says the separator is always a dot. ParseXml's summary already lists an unparsable number as a reason for false, and that stays true, since a comma decimal now falls under it.

Here is what a caller notices. On dot-decimal cultures nothing changes: the same lines produce byte-identical XML, and any text that parsed before still parses. The exception is text with digit-group commas such as "1,000.5", which the old en-US parse accepted and which is now refused. Nothing this program writes looks like that. On comma-decimal cultures, read now produces dot decimals, and write accepts its own output instead of always returning false.

Taking the earlier example under a German-style culture: today read writes x="12,500000" and write returns false at the version check. With the change, read writes x="12.500000" y="3.000000" and x="4.000000" y="0.000000". write reads version 1.0, builds a two-vertex Polyline2D at (12.5, 3) and (4, 0), and saves the file. A circle with radius 2.25 is written as <Radius>2.250</Radius> under any culture and read back as 2.25.

A hand-written text with <Point x="1,5" y="2"/> inside a polyline currently parses as 1.5 under a comma culture and as 15 under en-US. With the change it is rejected under every culture and write returns false before DwgWriter runs. That matches the existing rule that rejected text never reaches the file.

A test should run read and write with CurrentCulture set to de-DE and to fr-FR. It should check that the clipboard XML contains only dot decimals and that write returns true on that text. It should also check that a text using a comma decimal makes write return false under both de-DE and en-US. A last case under en-US should confirm that the generated XML is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ACadSharp;
 using CSMath;  
@@ -145,13 +146,24 @@
             Clipboard.SetText((string)textObj);
         }
 
+        /// <summary>
+        /// Reads a number from the XML. The dot is always the decimal separator and group
+        /// separators are refused, so "1,5" throws instead of being read as 15 or 1.5 depending
+        /// on the thread's culture.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Builds an indented XML string with a root entities element at version 1.0 and one child
         /// per supported entity, in the order the collection yields them; other entity types are
         /// skipped. Coordinates keep X and Y only, with six decimals, and radii and angles get
-        /// three. A drawing with no supported entities gives an empty root, which ParseXml later
-        /// rejects.
+        /// three. Every number is written with the invariant culture, so the decimal separator is
+        /// a dot whatever the thread's culture. A drawing with no supported entities gives an
+        /// empty root, which ParseXml later rejects.
         /// </summary>
         private string GenerateXml(CadDocument caddoc)
         {
@@ -185,8 +197,8 @@
                   {
 
                     XmlElement xmlpoinlw1 = xmldoc.CreateElement("Point");
-                    xmlpoinlw1.SetAttribute("x", vlw1.Location.X.ToString("0.000000"));
-                    xmlpoinlw1.SetAttribute("y", vlw1.Location.Y.ToString("0.000000"));
+                    xmlpoinlw1.SetAttribute("x", vlw1.Location.X.ToString("0.000000", CultureInfo.InvariantCulture));
+                    xmlpoinlw1.SetAttribute("y", vlw1.Location.Y.ToString("0.000000", CultureInfo.InvariantCulture));
                     xmpolylinelw.AppendChild(xmlpoinlw1);
 
                   }
@@ -194,8 +206,8 @@
                   {
                     XmlElement xmlpoinlw = xmldoc.CreateElement("Point");
                     LwPolyline.Vertex vlw = vertex[0];
-                    xmlpoinlw.SetAttribute("x", vlw.Location.X.ToString("0.000000"));
-                    xmlpoinlw.SetAttribute("y", vlw.Location.Y.ToString("0.000000"));
+                    xmlpoinlw.SetAttribute("x", vlw.Location.X.ToString("0.000000", CultureInfo.InvariantCulture));
+                    xmlpoinlw.SetAttribute("y", vlw.Location.Y.ToString("0.000000", CultureInfo.InvariantCulture));
                     xmpolylinelw.AppendChild(xmlpoinlw);
                   }
                 }
@@ -219,8 +231,8 @@
                       (vertex2d.Flags == VertexFlags.SplineVertexFromSplineFitting))
                   {
                     XmlElement xmlpoinpl2d = xmldoc.CreateElement("Point");
-                    xmlpoinpl2d.SetAttribute("x", vertex2d.Location.X.ToString("0.000000"));
-                    xmlpoinpl2d.SetAttribute("y", vertex2d.Location.Y.ToString("0.000000"));
+                    xmlpoinpl2d.SetAttribute("x", vertex2d.Location.X.ToString("0.000000", CultureInfo.InvariantCulture));
+                    xmlpoinpl2d.SetAttribute("y", vertex2d.Location.Y.ToString("0.000000", CultureInfo.InvariantCulture));
                     xmpolyline2d.AppendChild(xmlpoinpl2d);
 
                   }                        
@@ -237,8 +249,8 @@
                         (vertex2d.Flags == VertexFlags.SplineVertexFromSplineFitting))
                     {
                       XmlElement xmlpoinpl2d = xmldoc.CreateElement("Point");
-                      xmlpoinpl2d.SetAttribute("x", vertex2d.Location.X.ToString("0.000000"));
-                      xmlpoinpl2d.SetAttribute("y", vertex2d.Location.Y.ToString("0.000000"));
+                      xmlpoinpl2d.SetAttribute("x", vertex2d.Location.X.ToString("0.000000", CultureInfo.InvariantCulture));
+                      xmlpoinpl2d.SetAttribute("y", vertex2d.Location.Y.ToString("0.000000", CultureInfo.InvariantCulture));
                       xmpolyline2d.AppendChild(xmlpoinpl2d);
                     }
                   }
@@ -259,8 +271,8 @@
                       (vertex3d.Flags == VertexFlags.SplineVertexFromSplineFitting))
                   {
                     XmlElement xmlpoinpl3d = xmldoc.CreateElement("Point");
-                    xmlpoinpl3d.SetAttribute("x", vertex3d.Location.X.ToString("0.000000"));
-                    xmlpoinpl3d.SetAttribute("y", vertex3d.Location.Y.ToString("0.000000"));
+                    xmlpoinpl3d.SetAttribute("x", vertex3d.Location.X.ToString("0.000000", CultureInfo.InvariantCulture));
+                    xmlpoinpl3d.SetAttribute("y", vertex3d.Location.Y.ToString("0.000000", CultureInfo.InvariantCulture));
                     xmpolyline3d.AppendChild(xmlpoinpl3d);
 
                   }
@@ -275,8 +287,8 @@
                         (vertex3d.Flags == VertexFlags.SplineVertexFromSplineFitting))
                     {
                       XmlElement xmlpoinpl3d = xmldoc.CreateElement("Point");
-                      xmlpoinpl3d.SetAttribute("x", vertex3d.Location.X.ToString("0.000000"));
-                      xmlpoinpl3d.SetAttribute("y", vertex3d.Location.Y.ToString("0.000000"));
+                      xmlpoinpl3d.SetAttribute("x", vertex3d.Location.X.ToString("0.000000", CultureInfo.InvariantCulture));
+                      xmlpoinpl3d.SetAttribute("y", vertex3d.Location.Y.ToString("0.000000", CultureInfo.InvariantCulture));
                       xmpolyline3d.AppendChild(xmlpoinpl3d);
                     }
                   }
@@ -290,12 +302,12 @@
                 XmlElement xmLine = xmldoc.CreateElement("line");
                 root.AppendChild(xmLine);
                 XmlElement xmlpoin1 = xmldoc.CreateElement("Point");
-                xmlpoin1.SetAttribute("x", line.StartPoint.X.ToString("0.000000"));
-                xmlpoin1.SetAttribute("y", line.StartPoint.Y.ToString("0.000000"));
+                xmlpoin1.SetAttribute("x", line.StartPoint.X.ToString("0.000000", CultureInfo.InvariantCulture));
+                xmlpoin1.SetAttribute("y", line.StartPoint.Y.ToString("0.000000", CultureInfo.InvariantCulture));
                 xmLine.AppendChild(xmlpoin1);
                 XmlElement xmlpoin2 = xmldoc.CreateElement("Point");
-                xmlpoin2.SetAttribute("x", line.EndPoint.X.ToString("0.000000"));
-                xmlpoin2.SetAttribute("y", line.EndPoint.Y.ToString("0.000000"));
+                xmlpoin2.SetAttribute("x", line.EndPoint.X.ToString("0.000000", CultureInfo.InvariantCulture));
+                xmlpoin2.SetAttribute("y", line.EndPoint.Y.ToString("0.000000", CultureInfo.InvariantCulture));
                 xmLine.AppendChild(xmlpoin2);
               }
               else if (cad.ObjectType == ObjectType.SPLINE)
@@ -351,8 +363,8 @@
                 foreach (XYZ point in polylinePoints)
                 {
                   XmlElement xmlpoinp2 = xmldoc.CreateElement("Point");
-                  xmlpoinp2.SetAttribute("x", point.X.ToString("0.000000"));
-                  xmlpoinp2.SetAttribute("y", point.Y.ToString("0.000000"));
+                  xmlpoinp2.SetAttribute("x", point.X.ToString("0.000000", CultureInfo.InvariantCulture));
+                  xmlpoinp2.SetAttribute("y", point.Y.ToString("0.000000", CultureInfo.InvariantCulture));
                   xmpolyline2.AppendChild(xmlpoinp2);
 
                 }
@@ -365,11 +377,11 @@
                 XmlElement xmcircle = xmldoc.CreateElement("circle");
                 root.AppendChild(xmcircle);
                 XmlElement xmcentro = xmldoc.CreateElement("Center");
-                xmcentro.SetAttribute("x0", circle.Center.X.ToString("0.000000"));
-                xmcentro.SetAttribute("y0", circle.Center.Y.ToString("0.000000"));
+                xmcentro.SetAttribute("x0", circle.Center.X.ToString("0.000000", CultureInfo.InvariantCulture));
+                xmcentro.SetAttribute("y0", circle.Center.Y.ToString("0.000000", CultureInfo.InvariantCulture));
                 xmcircle.AppendChild(xmcentro);
                 XmlElement xmcraio = xmldoc.CreateElement("Radius");
-                xmcraio.InnerText = circle.Radius.ToString("0.000");
+                xmcraio.InnerText = circle.Radius.ToString("0.000", CultureInfo.InvariantCulture);
                 xmcircle.AppendChild(xmcraio);
               }
               else if (cad.ObjectType == ObjectType.ARC)
@@ -382,17 +394,17 @@
                 XmlElement xmArc = xmldoc.CreateElement("arc");
                 root.AppendChild(xmArc);
                 XmlElement xmcentro = xmldoc.CreateElement("Center");
-                xmcentro.SetAttribute("x0", arc.Center.X.ToString("0.000000"));
-                xmcentro.SetAttribute("y0", arc.Center.Y.ToString("0.000000"));
+                xmcentro.SetAttribute("x0", arc.Center.X.ToString("0.000000", CultureInfo.InvariantCulture));
+                xmcentro.SetAttribute("y0", arc.Center.Y.ToString("0.000000", CultureInfo.InvariantCulture));
                 xmArc.AppendChild(xmcentro);
                 XmlElement xmcraio = xmldoc.CreateElement("Radius");
-                xmcraio.InnerText = arc.Radius.ToString("0.000");
+                xmcraio.InnerText = arc.Radius.ToString("0.000", CultureInfo.InvariantCulture);
                 xmArc.AppendChild(xmcraio);
                 XmlElement xmstarta = xmldoc.CreateElement("Startangle");
-                xmstarta.InnerText = arc.StartAngle.ToString("0.000");
+                xmstarta.InnerText = arc.StartAngle.ToString("0.000", CultureInfo.InvariantCulture);
                 xmArc.AppendChild(xmstarta);
                 XmlElement xmenda = xmldoc.CreateElement("Endangle");
-                xmenda.InnerText = arc.EndAngle.ToString("0.000");
+                xmenda.InnerText = arc.EndAngle.ToString("0.000", CultureInfo.InvariantCulture);
                 xmArc.AppendChild(xmenda);
               }
             }
@@ -423,7 +435,10 @@
               xmldoc.LoadXml(xmlContent);
               // The version must parse as a number no greater than 1.01, so the 1.0 that
               // GenerateXml writes passes. A missing version attribute throws and gives false.
-              double eversion = double.Parse(xmldoc.DocumentElement.Attributes["version"].Value);
+              // Like every number below, it is read with a dot as decimal separator whatever the
+              // thread's culture; otherwise a culture that groups digits with a dot would read
+              // "1.0" as 10 and reject every text.
+              double eversion = ParseNumber(xmldoc.DocumentElement.Attributes["version"].Value);
               if (eversion > 1.01)
                 return false;
 
@@ -466,8 +481,8 @@
 
                   foreach (XmlNode node2 in colecao2)
                   {
-                    double xPoint3 = double.Parse(node2.Attributes["x"].Value);
-                    double yPoint3 = double.Parse(node2.Attributes["y"].Value);
+                    double xPoint3 = ParseNumber(node2.Attributes["x"].Value);
+                    double yPoint3 = ParseNumber(node2.Attributes["y"].Value);
                     XY point3 = new XY(xPoint3, yPoint3);
                     polyline.Vertices.Add(new Vertex2D(point3));
                   }
@@ -483,8 +498,8 @@
                   // GenerateXml never writes a text element. One needs a Point child and a Text
                   // child; if either is missing, an exception makes the method return false.
                   XmlNode node = colecao.SelectSingleNode("Point");
-                  xPoint = double.Parse(node.Attributes["x"].Value);
-                  yPoint = double.Parse(node.Attributes["y"].Value);
+                  xPoint = ParseNumber(node.Attributes["x"].Value);
+                  yPoint = ParseNumber(node.Attributes["y"].Value);
                   value = colecao.SelectSingleNode("Text").InnerText;
 
                   TextEntity text1 = new TextEntity();
@@ -511,11 +526,11 @@
                   // Center, Radius, Startangle and Endangle are required. The angles go into the
                   // Arc unchanged, matching what GenerateXml writes.
                   XmlNode node = colecao.SelectSingleNode("Center");
-                  xPoint = double.Parse(node.Attributes["x0"].Value);
-                  yPoint = double.Parse(node.Attributes["y0"].Value);
-                  radius = double.Parse(colecao.SelectSingleNode("Radius").InnerText);
-                  startAngle = double.Parse(colecao.SelectSingleNode("Startangle").InnerText);
-                  endAngle = double.Parse(colecao.SelectSingleNode("Endangle").InnerText);
+                  xPoint = ParseNumber(node.Attributes["x0"].Value);
+                  yPoint = ParseNumber(node.Attributes["y0"].Value);
+                  radius = ParseNumber(colecao.SelectSingleNode("Radius").InnerText);
+                  startAngle = ParseNumber(colecao.SelectSingleNode("Startangle").InnerText);
+                  endAngle = ParseNumber(colecao.SelectSingleNode("Endangle").InnerText);
                   // An arc element with Text must also contain Start and End. If either of them is
                   // missing, an exception makes ParseXml return false, and write then produces no
                   // file even though some entities were already added to the in-memory document.
@@ -537,14 +552,14 @@
                     // Ponto inicial do arco
 
                     XmlNode node1 = colecao.SelectSingleNode("Start");
-                    xPoint1 = double.Parse(node1.Attributes["x"].Value);
-                    yPoint1 = double.Parse(node1.Attributes["y"].Value);
+                    xPoint1 = ParseNumber(node1.Attributes["x"].Value);
+                    yPoint1 = ParseNumber(node1.Attributes["y"].Value);
 
                     // ponto final do arco
 
                     XmlNode node2 = colecao.SelectSingleNode("End");
-                    xPoint2 = double.Parse(node2.Attributes["x"].Value);
-                    yPoint2 = double.Parse(node2.Attributes["y"].Value);
+                    xPoint2 = ParseNumber(node2.Attributes["x"].Value);
+                    yPoint2 = ParseNumber(node2.Attributes["y"].Value);
 
                     // Builds a three-point open polyline that runs from Start to the arc center
                     // and then to End.
@@ -586,9 +601,9 @@
                   // A circle needs Center with x0 and y0 attributes and a Radius; it is placed at
                   // z 0.
                   XmlNode node = colecao.SelectSingleNode("Center");
-                  xPoint = double.Parse(node.Attributes["x0"].Value);
-                  yPoint = double.Parse(node.Attributes["y0"].Value);
-                  radius = double.Parse(colecao.SelectSingleNode("Radius").InnerText);
+                  xPoint = ParseNumber(node.Attributes["x0"].Value);
+                  yPoint = ParseNumber(node.Attributes["y0"].Value);
+                  radius = ParseNumber(colecao.SelectSingleNode("Radius").InnerText);
 
                   Circle circle1 = new Circle();
                   circle1.Center = new XYZ(xPoint, yPoint, 0);
